Once the periodontal values have been loaded, the two perio boxes can be hidden but never shown again. Asking for them a second time does nothing, and clicking the perio command while they are showing does nothing either. Let the perio command switch the display on and off, and make a request to show perio bring hidden boxes back with the content they had. The values must always belong to the active customer: if another customer has become active since the last load, that customer's pocket depths should be loaded and drawn instead.

InsertPerio begins with a test on _ds and returns as soon as that field is set. ErasePerio only sets Visible to false on PicPerioUP and PicPerioDown and, as its comment says, keeps both the bitmaps and _ds. Together these make hiding a one-way step: the only place that sets the boxes visible is at the end of InsertPerio, and no call gets there while _ds is set. Perio_Click just calls InsertPerio, so it has no way to hide anything and its second click has no effect.

RecordGraphics calls both InsertPerio and ErasePerio on its RecordGraphicsUI, so showing and hiding is clearly meant to work as a pair. The bitmaps survive the hiding, which means the content for a second showing is already there. All that is missing is a path through InsertPerio that turns the boxes on again when the data is loaded.

The shortest fix would be to set _ds to null in ErasePerio, so that the next InsertPerio loads everything afresh. I decide against it. It costs a service call for every toggle, and it redraws the bitmaps from stored depths, which would probably wipe out pocket values drawn into them by hand since the load. Showing the kept bitmaps gives the user back exactly what was hidden, and that is what a toggle should do.

Simply showing the boxes whenever _ds is set would be wrong in another way, though. Nothing in the present test ties _ds to a customer. While the second call does nothing this is mostly harmless, but once it makes the boxes visible it could put one patient's pocket depths in front of the dentist while another patient is active. So I record which customer the bitmaps were drawn for in _perioPatientID and reuse them only when that matches the ActorID of the active customer. Otherwise the method carries on into the normal load. I hold the ID as an object and compare with object.Equals, so the field does not depend on the exact type of ActorID.

Take a customer with ActorID 1001 whose values are loaded and then hidden. Today the next InsertPerio finds _ds set and returns, and both boxes stay at Visible false. With the new test 1001 equals the recorded ID, so both boxes go to Visible true and the method returns without loading. If 1002 has become active in the meantime, today's code still returns at once, while the new code sees 1002 against 1001 and goes on to load and draw for 1002. That also holds when the boxes are already showing, so a repeated call then replaces the old customer's values.

The moment at which the ID is recorded matters. I clear it before loading and set it only when both bitmaps are finished, just before the boxes are shown. If the load or the drawing throws halfway, no customer matches, and the next request tries again instead of presenting half-drawn bitmaps as good. One small consequence is that InsertPerio now reads the active customer even when data is loaded, which the early return avoids today. The summary already describes the load as being for the active customer, so I accept that.

The two Visible assignments would now be needed in three places, so I put them in a small private method, SetPerioVisible, which keeps the upper and lower box in step. That lets Perio_Click decide from PicPerioDown alone: if it is visible, call ErasePerio, otherwise InsertPerio. The summaries on ErasePerio and InsertPerio have to change as well, because the latter currently states that further calls return without showing the boxes.

A test should pin down that load, erase and insert for one customer ends with both boxes visible and only one load. It should also check that switching customer between erase and insert causes a second load, and that two clicks on the perio command show and then hide the boxes. A load that throws should leave the next call free to load again.

@@ -25,6 +25,10 @@
 {
 	public partial class RecordGraphicsUI : IDisposable
 	{
+		// ActorID of the customer the perio bitmaps were last drawn for, or null when they hold
+		// no complete drawing.
+		private object _perioPatientID;
+
 		/// <summary>
 		/// Decides what a click at (x, y) means. A hit in a tooth-number strip goes to
 		/// HandleTeethNumbersClick. A hit on an already marked surface removes that mark. Otherwise
@@ -754,12 +758,21 @@
 		}
 
 		/// <summary>
-		/// Only hides the two perio boxes. Their bitmaps and the loaded _ds are kept.
+		/// Only hides the two perio boxes. Their bitmaps and the loaded _ds are kept, so
+		/// InsertPerio can show them again for the same customer.
 		/// </summary>
 		public void ErasePerio()
 		{
-			this._graphicsForm.PicPerioUP.Visible = false;
-			this._graphicsForm.PicPerioDown.Visible = false;
+			this.SetPerioVisible(false);
+		}
+
+		/// <summary>
+		/// Shows or hides the upper and lower perio box together.
+		/// </summary>
+		private void SetPerioVisible(bool visible)
+		{
+			this._graphicsForm.PicPerioDown.Visible = visible;
+			this._graphicsForm.PicPerioUP.Visible = visible;
 		}
 
 		public void HitTestPerio(int x, int y, bool isUp)
@@ -883,9 +896,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Toggles the perio boxes. Both are always shown and hidden together, so the lower one
+		/// stands for the pair.
+		/// </summary>
 		private void Perio_Click(object sender, EventArgs e)
 		{
-			this.InsertPerio();
+			if (this._graphicsForm.PicPerioDown.Visible)
+			{
+				this.ErasePerio();
+			}
+			else
+			{
+				this.InsertPerio();
+			}
 		}
 
 		/// <summary>
@@ -985,15 +1009,19 @@
 
 		/// <summary>
 		/// Loads the deepest pocket depth per tooth for the active customer and draws it into both
-		/// perio bitmaps. It runs only while _ds is null, so once data is loaded, further calls
-		/// return at once without drawing or showing the boxes.
+		/// perio bitmaps. If the bitmaps already belong to that customer, they are only made
+		/// visible again, without loading or drawing.
 		/// </summary>
 		public void InsertPerio()
 		{
-			if (this._ds != null)
-			{
+			object patientID = OpusGlobal.Instance().ActiveCustomer.ActorID;
+			if (this._ds != null && object.Equals(patientID, this._perioPatientID))
+			{
+				this.SetPerioVisible(true);
 				return;
 			}
+			// Cleared until the drawing is complete, so a failed load is tried again next time.
+			this._perioPatientID = null;
 			// Indexed directly by tooth number, so 49 slots cover numbers up to 48. Teeth with no
 			// row keep a depth of 0.
 			int[] deepestPockets = new int[49];
@@ -1073,8 +1101,8 @@
 			}
 			// The boxes become visible only after both bitmaps are drawn, and the invalidations
 			// then show the new content.
-			this._graphicsForm.PicPerioDown.Visible = true;
-			this._graphicsForm.PicPerioUP.Visible = true;
+			this._perioPatientID = patientID;
+			this.SetPerioVisible(true);
 			this._graphics = null;
 			this._graphicsForm.PicPerioUP.Invalidate();
 			this._graphicsForm.PicPerioDown.Invalidate();
